The labels around a polar chart always sit at a fixed distance from the circle: 3 units for labels to the left or right, and 6 units for a label directly above or below the centre. Charts with larger fonts, thicker outlines or tight space need a different distance, and today that means changing the source. Let whoever declares the selector set the sideways distance and the above-or-below distance independently, for both sweep directions. Charts that set neither must keep exactly the placement they have now.

The placement code finds a point p on the circle and then builds a rectangle r beside it, choosing the side from itemAngle. The distance between the point and the box is written directly into every rectangle: 3 for the left and right halves, and 6 for the two angles that lie straight above or below the centre. The selector offers IsLayoutGrouping and Template as settings, and neither has anything to do with that distance.

Those literals are the whole cause of the need. They suit one font size and one line thickness, and a chart with a heavier outline or bigger text has no way to ask for more room. There are eight rectangles per sweep direction, so sixteen places carry a copy of one of the two numbers, and anybody adjusting them by hand has to find them all and keep the two directions in step.

I want two settings rather than one. The present values already differ, 3 against 6, so a single distance could not reproduce today's picture without a hidden ratio or offset between the two cases. The cases also differ in kind: beside the circle the gap is horizontal and the box is centred vertically, while above or below it the gap is vertical and the box is centred horizontally. HorizontalGap and VerticalGap name exactly that, and each can be tuned without disturbing the other.

The defaults matter most for compatibility. A plain double property starts at zero, which would silently pull every existing label against the circle, so the selector has to begin with 3 and 6. I set them in a public parameterless constructor. A selector declared in markup or created with new still works as before, because the class has no other constructor and so already gets a parameterless one implicitly. A property initializer would do the same job, but the constructor needs no particular language version.

Inside SelectTemplate I read the two settings into gapX and gapY next to tX and tY. That follows the way the method already holds the label's width and height, keeps the rectangle lines short, and makes it plain that both sweep directions work from the same pair of values. The order of the arithmetic stays the same too: p.X - 3 - tX becomes p.X - gapX - tX, so with the defaults the results are identical down to floating-point rounding.

A label on the right shows the effect. Take a clockwise axis, a centre of (200, 200), a radius of 100 and a label 40 wide and 16 high, at itemAngle 0. The point is (300, 200), and today the box starts at x 303 and y 192. With HorizontalGap left alone it still starts at 303. With HorizontalGap set to 10 it starts at 310, and y remains 192 because the vertical centring does not involve either gap.

The top of a counterclockwise chart shows the other setting. With the same numbers and itemAngle 90, the point is about (200, 100). Today the box gets x 180 and y 78, so its lower edge is at 94, six units above the point. With VerticalGap set to 2, y becomes 82 and the lower edge 98. On the left, at 180 degrees, the point is about (100, 200) and the box now runs from 57 to 97; a HorizontalGap of 10 moves it to 50 through 90, still ending short of the circle by the requested amount.

The two sweep directions put 90 and 270 on opposite sides, and this is the easiest thing to get wrong. Counterclockwise, 90 is above and subtracts the gap and the height, while 270 is below and adds the gap. Clockwise it is the reverse. I keep each sign where it is and replace only the number, so a larger VerticalGap always moves the label away from the centre, whichever way the axis runs.

I considered folding the two ladders into one helper that takes a screen angle, since their side cases are the same. It would remove repetition, but it would also mix a restructuring with a new setting and make it harder to see that default placement is untouched. The rectangles stay in their existing branches, and the helper can be judged separately if someone wants it.

The vertical setting has a narrow reach that deserves stating. The comparisons with 90 and 270 are exact, so a label at 85 degrees is treated as a side label and uses the horizontal gap only. That is how the choice between 3 and 6 works at present, and I do not want to move the boundary while adding the settings. The property comment says that VerticalGap applies to labels exactly above or below the centre, so nobody expects it to act on neighbours.

I also leave the range of values open. A negative gap is meaningful, since it lets a label overlap the line: with HorizontalGap at -5 the right-hand example starts at 295. A very large gap can push a box towards or past the chart's edge, because neither gap feeds into radiusFactor and the circle does not shrink to make room. How the chart clips such a label still has to be checked in a running view, so the comment only says that the circle keeps its size.

The settings take effect when SelectTemplate runs, just as IsLayoutGrouping does. Changing one on a selector that has already placed its labels probably does nothing until the chart lays them out again. Values set at declaration are the normal case, so I add no change notification.

A test should first pin the defaults: a new selector reports 3 and 6, and for both sweep directions the boxes at 0, 45, 90, 180 and 270 match today's numbers. Then, with two distinct values such as 10 and 2, it should check that the side angles respond only to the horizontal one, that 90 and 270 respond only to the vertical one, and that the box moves away from the centre in both directions. The comments that quote 3 and 6 units need rewording as well, since those figures become defaults rather than facts.

@@ -3,7 +3,9 @@
  * categorical radial axis. The label's angle comes from its index among the first series' data
  * points, the label interval and the chart's start angle. A point on a circle around the chart
  * centre is found at that angle, and the label box is placed beside it, on the side away from the
- * centre. When grouping is on, the label text is also shortened first.
+ * centre. The gap between the point and the box can be set separately for labels beside the
+ * circle and for labels directly above or below its centre. When grouping is on, the label text
+ * is also shortened first.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,28 @@
     {
         public bool IsLayoutGrouping { get; set; }
         public DataTemplate Template { get; set; }
+
+        /// <summary>
+        /// Distance between the circle and a label on its right or left half. The default is 3; a
+        /// negative value lets the label overlap the circle. The circle itself keeps its size.
+        /// </summary>
+        public double HorizontalGap { get; set; }
+
+        /// <summary>
+        /// Distance between the circle and a label exactly above or below the centre. The default
+        /// is 6; a negative value lets the label overlap the circle. The circle itself keeps its
+        /// size.
+        /// </summary>
+        public double VerticalGap { get; set; }
+
+        /// <summary>
+        /// Creates a selector with the default gaps.
+        /// </summary>
+        public RadialLabelTemplateSelector()
+        {
+            HorizontalGap = 3;
+            VerticalGap = 6;
+        }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -57,6 +81,8 @@
 
             var tX = node.LayoutSlot.Width;
             var tY = node.LayoutSlot.Height;
+            var gapX = HorizontalGap;
+            var gapY = VerticalGap;
 
             if (IsLayoutGrouping)
             {
@@ -69,49 +95,50 @@
 
 
             // Screen y grows downward, so counterclockwise angles are negated: 90 degrees then
-            // lies above the centre and its label sits 6 units above the point, while in the
-            // clockwise branch 90 lies below and its label sits 6 units below. Labels on the right
-            // half start 3 units right of the point, labels on the left half end 3 units left of
-            // it, and both are centred vertically.
+            // lies above the centre and its label sits gapY above the point, while in the
+            // clockwise branch 90 lies below and its label sits gapY below. Labels on the right
+            // half start gapX right of the point, labels on the left half end gapX left of it,
+            // and both are centred vertically. The gaps move only the label box; the point stays
+            // on the circle.
             if (axis.SweepDirection == SweepDirection.Counterclockwise)
             {
                 var p = GetArcPoint(-itemAngle, center, radiusFactor);
                 if (itemAngle == 0)
-                    r = new RadRect(p.X + 3, p.Y - tY / 2, tX, tY);
+                    r = new RadRect(p.X + gapX, p.Y - tY / 2, tX, tY);
                 else if (itemAngle > 0 && itemAngle < 90)
-                    r = new RadRect(p.X + 3, p.Y - tY / 2, tX, tY);
+                    r = new RadRect(p.X + gapX, p.Y - tY / 2, tX, tY);
                 else if (itemAngle == 90)
-                    r = new RadRect(p.X - tX / 2, p.Y - 6 - tY, tX, tY);
+                    r = new RadRect(p.X - tX / 2, p.Y - gapY - tY, tX, tY);
                 else if (itemAngle > 90 && itemAngle < 180)
-                    r = new RadRect(p.X - 3 - tX, p.Y - tY / 2, tX, tY);
+                    r = new RadRect(p.X - gapX - tX, p.Y - tY / 2, tX, tY);
                 else if (itemAngle == 180)
-                    r = new RadRect(p.X - 3 - tX, p.Y - tY / 2, tX, tY);
+                    r = new RadRect(p.X - gapX - tX, p.Y - tY / 2, tX, tY);
                 else if (itemAngle > 180 && itemAngle < 270)
-                    r = new RadRect(p.X - 3 - tX, p.Y - tY / 2, tX, tY);
+                    r = new RadRect(p.X - gapX - tX, p.Y - tY / 2, tX, tY);
                 else if (itemAngle == 270)
-                    r = new RadRect(p.X - tX / 2, p.Y + 6, tX, tY);
+                    r = new RadRect(p.X - tX / 2, p.Y + gapY, tX, tY);
                 else if (itemAngle > 270 && itemAngle < 360)
-                    r = new RadRect(p.X + 3, p.Y - tY / 2, tX, tY);
+                    r = new RadRect(p.X + gapX, p.Y - tY / 2, tX, tY);
             }
             else if (axis.SweepDirection == SweepDirection.Clockwise)
             {
                 var p = GetArcPoint(itemAngle, center, radiusFactor);
                 if (itemAngle == 0)
-                    r = new RadRect(p.X + 3, p.Y - tY / 2, tX, tY);
+                    r = new RadRect(p.X + gapX, p.Y - tY / 2, tX, tY);
                 else if (itemAngle > 0 && itemAngle < 90)
-                    r = new RadRect(p.X + 3, p.Y - tY / 2, tX, tY);
+                    r = new RadRect(p.X + gapX, p.Y - tY / 2, tX, tY);
                 else if (itemAngle == 90)
-                    r = new RadRect(p.X - tX / 2, p.Y + 6, tX, tY);
+                    r = new RadRect(p.X - tX / 2, p.Y + gapY, tX, tY);
                 else if (itemAngle > 90 && itemAngle < 180)
-                    r = new RadRect(p.X - 3 - tX, p.Y - tY / 2, tX, tY);
+                    r = new RadRect(p.X - gapX - tX, p.Y - tY / 2, tX, tY);
                 else if (itemAngle == 180)
-                    r = new RadRect(p.X - 3 - tX, p.Y - tY / 2, tX, tY);
+                    r = new RadRect(p.X - gapX - tX, p.Y - tY / 2, tX, tY);
                 else if (itemAngle > 180 && itemAngle < 270)
-                    r = new RadRect(p.X - 3 - tX, p.Y - tY / 2, tX, tY);
+                    r = new RadRect(p.X - gapX - tX, p.Y - tY / 2, tX, tY);
                 else if (itemAngle == 270)
-                    r = new RadRect(p.X - tX / 2, p.Y - 6 - tY, tX, tY);
+                    r = new RadRect(p.X - tX / 2, p.Y - gapY - tY, tX, tY);
                 else if (itemAngle > 270 && itemAngle < 360)
-                    r = new RadRect(p.X + 3, p.Y - tY / 2, tX, tY);
+                    r = new RadRect(p.X + gapX, p.Y - tY / 2, tX, tY);
             }
 
             node.Arrange(r, true);
